Numeric binding values outside the int range are mishandled. A large long wraps around and silently shows the wrong image. Doubles, floats, decimals out of range, and NaN, throw instead of loading anything. All of these should behave like any other index outside the list: load null and report null.

LoadImage(object) turns int, long, decimal, float and double binding values into an int index. For long it uses a plain (int) cast, which is unchecked. That cast keeps only the low 32 bits, so 4294967297 becomes 1. The control then loads the first URI and reports 1 as the value, as if the binding had asked for entry 1. For decimal, float and double it calls Convert.ToInt32. That call throws OverflowException when the rounded value does not fit in an int, and it also throws for NaN. A binding value of 1e10 or double.NaN therefore escapes LoadImage as an exception. The index overload already treats anything outside 1..Length as "load null, return null", so out-of-range numbers should end up there too.

Wrapping each call in try/catch would work for the floating and decimal cases, but not for long, because the cast does not throw. A checked cast would throw there as well, which turns silent wrong output into an exception instead of the intended null. I prefer small static ToIndex overloads, one each for long, decimal and double, that compare against int.MinValue and int.MaxValue first. They map anything outside that range to 0, and 0 already takes the null path in LoadImage(int). Float goes through the double overload, just as Convert.ToInt32(float) widens to double internally.

For double I write the test as "value >= int.MinValue && value <= int.MaxValue". Every comparison with NaN is false, so NaN falls to 0 with no separate check. Values just past int.MaxValue, such as 2147483647.4, now map to 0 instead of rounding to int.MaxValue. Either index is far beyond any URI list, so the outcome is the same: null is loaded and null is returned. Values inside the range still go through Convert.ToInt32, so the banker's rounding described in the existing comment is unchanged. For example, 2.5 still picks entry 2. Int and string inputs are untouched, so a caller passing an int index behaves exactly as before.

Examples: long 4294967297 today loads entry 1 and returns 1; afterwards it loads null and returns null. double 1e10 today throws OverflowException; afterwards it loads null and returns null. Tests should pin down long values above and below the int range, NaN and the infinities, decimal.MaxValue, and the fact that 1.5 and 2.5 still select entry 2.

@@ -30,15 +30,15 @@
                 case int i:
                     return LoadImage(i);
                 case long l:
-                    return LoadImage((int)l);
+                    return LoadImage(ToIndex(l));
                 case decimal d:
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                     // value: 1.5 becomes 2, and 2.5 also becomes 2.
-                    return LoadImage(Convert.ToInt32(d));
+                    return LoadImage(ToIndex(d));
                 case float f:
-                    return LoadImage(Convert.ToInt32(f));
+                    return LoadImage(ToIndex(f));
                 case double d:
-                    return LoadImage(Convert.ToInt32(d));
+                    return LoadImage(ToIndex(d));
                 case string s when int.TryParse(s, out var i):
                     return LoadImage(i);
                 case string s:
@@ -51,6 +51,23 @@
                     return null;
 
             }
+        }
+
+        // Numbers outside the int range, and NaN, map to 0 so they load null like any other
+        // index outside the list, instead of wrapping around or throwing.
+        private static int ToIndex(long value)
+        {
+            return (value < int.MinValue || value > int.MaxValue) ? 0 : (int)value;
+        }
+
+        private static int ToIndex(decimal value)
+        {
+            return (value < int.MinValue || value > int.MaxValue) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static int ToIndex(double value)
+        {
+            return (value >= int.MinValue && value <= int.MaxValue) ? Convert.ToInt32(value) : 0;
         }
 
         private object LoadImage(int index)
